Cards written by MakeLockCard can expire before the end time they were issued for. The day, month and year lengths are counted between calendar dates, not from the hour stamped on the card. So a stay ending at 16:00 can get a card that stops working at the issue hour that morning. Past or missing end times are also accepted silently. An end time just behind the clock still yields a one-hour card, and an unset one yields a negative length. The encoded validity should always reach the requested end time, and an end time that is not in the future should be rejected with a message.

MakeLockCard turns `_lockEndTime` into two numbers for the writer: a unit (0 hours, 1 days, 2 months, 3 years) and a length. Both go to `tem_writedoorcard13_sdk` as `sjdw` and `sjlength`, next to the issue time `fksj`, which is `yyMMddHH` and so carries only the hour. The reader probably counts the validity forward from that issue hour. So the length has to be the smallest whole count of units that, added to the issue hour, reaches the end time.

The hour branch already does this. It measures from `DT2.Date.AddHours(DT2.Hour)`, the same hour that goes into `fksj`, and rounds up with `Math.Ceiling`. The other three branches do not. The day branch takes `(_lockEndTime.Date - DT2.Date).TotalDays` and truncates it, which ignores the time of day at both ends. The month and year branches round up, but they divide the calendar-date difference, which again drops the hours.

Take issuing at 09:20 on the 1st for an end at 16:00 on the 11th. From the issue hour 09:00 that is 247 hours, above 63, and `(_lockEndTime - DT2).TotalDays` is about 10.28, so the day branch runs. It yields 10, and a card counted from 09:00 on the 1st then runs out at 09:00 on the 11th, seven hours early. The month branch fails the same way. Issue at 14:00 with an end at 20:00 ninety days later gives a date difference of exactly 90, `Math.Ceiling(90 / 30)` is 3, and three thirty-day months stop six hours short.

The second weakness is that nothing checks the end time against the clock. At 14:20, an end of 14:10 the same day is 0.17 hours after the issue hour. It passes the `<= 63` test and is rounded up to 1, so a card valid until 15:00 is written for a stay that has already ended. If `LockEndTime` was never supplied, `_lockEndTime` is still `DateTime.MinValue`. The hour difference is then hugely negative, still `<= 63`, and a negative length is sent to the writer. Either way the caller gets "Success".

There is also a small inconsistency. `DT2` and `fksj` come from two separate `DateTime.Now` calls. Across an hour boundary the hour used for the length and the hour written into the card can differ by one.

My fix is to compute the issue hour once as `issueTime = DT2.Date.AddHours(DT2.Hour)`. `fksj` is formatted from it, and every length is measured from it as `_lockEndTime - issueTime`, rounded up. That makes all four units follow the rule the hour branch already follows. I put the unit and length calculation in a small private method, `CalcValidPeriod`, that takes the issue time and end time and returns both through `out` parameters. The long if/else chain in MakeLockCard becomes one call, and the rule can be read and tested on its own without the port.

Choosing the unit is the subtle part. The present code chooses by thresholds (63 hours, 63 days, 450 days) and then computes the length with a different formula, so the two can disagree. Those 63s suggest the writer cannot take a length above 63 in hours or days. Once day lengths are measured from the issue hour and rounded up, a span under 63 days from `DT2` can round to 64 from the issue hour. Issuing at 14:30 for an end exactly 63 days later gives 63 days and half an hour from 14:00, which rounds to 64. So the new helper chooses the unit from the rounded count. It uses hours if the rounded hours are at most 63, then days if the rounded days are at most 63, then months while the rounded days stay within 450, and otherwise years. A length can then never go past the cap that the thresholds imply. The cost is a slight shift at the edges: the 14:30 example now becomes 3 months instead of 63 days, which is longer but still covers the end time.

For months and years I keep the 30-day and 365-day sizes the code already uses. I have no better knowledge of how the writer counts a month, and counting calendar months would quietly change what every long-stay card encodes. What changes is only that the division now uses the full span from the issue hour, so `Math.Ceiling(span.TotalDays / 30)` gives 4 for the ninety-days-and-six-hours case.

For the past end time I could clamp the length to at least 1 or raise an exception. Clamping would keep writing cards for stays that are over, which is the thing to stop. An exception does not fit a method that reports every failure as a returned string. So MakeLockCard returns a message, "结束时间必须晚于当前时间", when `_lockEndTime <= DT2`, with `cardData` left as "". The check compares with `DT2`, not with the issue hour, because an end at 14:10 is already over at 14:20 even though it falls after 14:00.

The check sits after the parameter conversions and just before `openport`. A bad `LockParam1`, `LockParam2`, `LockParam3` or `LockUnlock` still throws `FormatException` exactly as before. A rejected end time never opens the port, so no `mif_closecom` is needed on that path. An unset end time is caught the same way, since `DateTime.MinValue` is never later than now.

Once that check has passed, the span from the issue hour is strictly positive, because `issueTime <= DT2 < _lockEndTime`. The rounded hours are therefore at least 1 and the helper never produces 0 or a negative length. The largest input, `DateTime.MaxValue`, gives a few tens of millions of hours, which still fits in an `int` before the year branch divides it down.

Callers see three differences. Cards for day-, month- or year-length stays may carry one more unit than before, depending on the time of day. A length that used to land exactly on the 63-day boundary may move up to months. And an end time that is not in the future now returns an error string without touching the reader. `ReadLockCard`, `ClearLockCard` and the write call's remaining arguments are unchanged. The class header comment says every card operation opens the port, so it gets a sentence about the early rejection and the rounding. The `_lockEndTime` summary also notes the requirement.

A test should call the helper directly. With issue hour 09:00 on the 1st and end 16:00 on the 11th it should give unit 1 and length 11. With issue 14:00 and an end ninety days and six hours later it should give unit 2 and length 4. With issue 14:00 and end 14:30 the same day it should give unit 0 and length 1. With issue 14:00 and an end 63 days and half an hour later it should give unit 2 and length 3. Through MakeLockCard, an end time earlier than now should return the new message without any port call.

@@ -5,7 +5,9 @@
  * openport, make one SDK call and close the port, returning "Success" or a message carrying the
  * numeric SDK code. The port comes from LockParam1, the area from LockParam2 and the card number
  * from LockNum. Fields persist on the instance, so a key left out of a later table keeps its
- * earlier value.
+ * earlier value. MakeLockCard rejects an end time that is not later than the current time before
+ * opening the port, and encodes the validity as a length counted from the issue hour and rounded
+ * up, so the card lasts at least until the requested end time.
  */
 using System;
 using System.Text;
@@ -63,7 +65,7 @@
         /// </summary>
         private DateTime _lockBeginTime;
         /// <summary>
-        /// 结束时间
+        /// 结束时间。MakeLockCard 要求它晚于当前时间，门卡有效期至少覆盖到这个时间
         /// </summary>
         private DateTime _lockEndTime;
 
@@ -254,6 +256,49 @@
         }
 
         /// <summary>
+        /// 计算门卡有效期的时间单位和有效时长
+        /// </summary>
+        /// <param name="issueTime">发卡时间，取整到小时，与fksj一致</param>
+        /// <param name="endTime">结束时间，必须晚于issueTime</param>
+        /// <param name="timeUnit">时间单位: 0按小时算，1按天算，2按月算，3按年算</param>
+        /// <param name="timeLength">有效时长</param>
+        private void CalcValidPeriod(DateTime issueTime, DateTime endTime, out int timeUnit, out int timeLength)
+        {
+            // Every length is counted from the issue hour written into fksj and rounded up, so the
+            // card never expires before endTime. The unit is chosen from the rounded length, which
+            // keeps hours and days within 63.
+            TimeSpan span = endTime - issueTime;
+
+            int hours = (int)Math.Ceiling(span.TotalHours);
+            if (hours <= 63)//63个小时
+            {
+                timeUnit = 0;
+                timeLength = hours;
+                return;
+            }
+
+            int days = (int)Math.Ceiling(span.TotalDays);
+            if (days <= 63)  //63天
+            {
+                timeUnit = 1;
+                timeLength = days;
+                return;
+            }
+
+            if (days <= 450)  //450天
+            {
+                // A month is taken as 30 days and rounded up.
+                timeUnit = 2;
+                timeLength = (int)Math.Ceiling(span.TotalDays / 30);
+                return;
+            }
+
+            // Years are taken as 365 days and rounded up.
+            timeUnit = 3;
+            timeLength = (int)Math.Ceiling(span.TotalDays / 365);
+        }
+
+        /// <summary>
         /// 构造铜门卡
         /// </summary>
         /// <param name="paramInfo">传入参数</param>
@@ -273,13 +318,22 @@
             Int32 overFlow = Convert.ToInt32(_lockParam3); //溢出
             Int32 inApID = Convert.ToInt32(_lockParam2); //收费区
             DT2 = DateTime.Now;
+            // 发卡时间取整到小时，fksj和有效时长都从这个时间算起
+            DateTime issueTime = DT2.Date.AddHours(DT2.Hour);
 
             int nRun_port = Convert.ToInt32(_lockParam1);//端口
 
             Int32 unlockType = Convert.ToInt32(_lockUnlock);
             // Issue time in yyMMddHH form, eight digits whose last two are the hour, so 14 at 2
-            // pm.
-            string fksj = DateTime.Now.ToString("yyMMddHH");
+            // pm. It is taken from the same clock reading as the validity length.
+            string fksj = issueTime.ToString("yyMMddHH");
+
+            // An end time that is not later than now (including one never supplied) would give a
+            // card for a stay that is already over, so it is refused before the port is opened.
+            if (_lockEndTime <= DT2)
+            {
+                return "结束时间必须晚于当前时间";
+            }
 
             // If the port fails to open, its message is returned and mif_closecom is not called.
             string strmessage = openport(nRun_port);
@@ -287,34 +341,7 @@
             {
 
                 //计算时间差
-                if ((_lockEndTime - DT2.Date.AddHours(DT2.Hour)).TotalHours <= 63)//63个小时
-                {
-                    unlockingType = 0;
-                    // Partial hours round up, so 30.17 becomes 31.
-                    ITime = (int)Math.Ceiling((_lockEndTime - DT2.Date.AddHours(DT2.Hour)).TotalHours);
-
-                }
-
-                else if ((_lockEndTime - DT2).TotalDays <= 63)  //63天
-                {
-                    unlockingType = 1;
-                    // Whole calendar days between the two dates. The 10-day 4-hour example gives
-                    // 10, or 11 if the end falls past midnight on that tenth day.
-                    ITime = (int)(_lockEndTime.Date - DT2.Date).TotalDays;
-                }
-
-                else if ((_lockEndTime - DT2).TotalDays <= 450)  //450天
-                {
-                    unlockingType = 2;
-                    //计算月份数
-                    ITime = (int)Math.Ceiling((_lockEndTime.Date - DT2.Date).TotalDays / 30);
-                }
-                else
-                {
-                    unlockingType = 3;
-                    // Years are taken as 365 days and rounded up, so 500 days gives 2.
-                    ITime = (int)Math.Ceiling((_lockEndTime.Date - DT2.Date).TotalDays / 365);
-                }
+                CalcValidPeriod(issueTime, _lockEndTime, out unlockingType, out ITime);
 
                 int msg = 0;
                 // Positional mapping: 1 goes to xh, the chosen unit to sjdw, the length to
